Each vine strike picks single-floor or multi-floor with its own coin toss, so a round can come out all one kind. The boss arrives on the player's floor and a multi-floor strike spares the boss's floor, so an all-multi round is beaten by standing still. Every round should contain both kinds, with never more than two of the same kind in a row, while the order stays unpredictable and rounds keep two to four strikes. The vine's flight is also spelled out twice, once per kind; it should be described once and look the same as today.

The kind of a strike is settled inside the delayed call, right after the boss is placed: Random.Range(0, 2) gives 0 or 1, and m_multi becomes true on 1. Nothing there looks at what earlier strikes in the round were, or at how many are still to come. Each strike is an independent even chance.

That matters because the two kinds ask opposite things of the player. The boss comes back on the player's floor. A single-floor strike sends a vine along the floor the boss stands on, so the player has to leave. A multi-floor strike skips the floor equal to ignoreSpawnFloor, which by its name and use is the boss's own, so the player has to stay. The attack is only interesting when the player has to read which of the two is coming.

Take a round of two, the shortest that Range(2, 5) allows. If both tosses come up 1, both strikes are multi-floor, and a player who never moves is never in a vine's path. That happens in a quarter of two-strike rounds, and another quarter are two singles. In a round of four, all four strikes match one time in eight, and runs of three are more common still.

I want the mix decided for the round as a whole, so the natural moment is enter, just after m_vineAttacks is drawn. At that point the length is known and m_count has just been set to zero. A list of booleans with one entry per strike is enough, because m_multi is already a boolean and the sound choice after it reads it directly. The delayed call then only looks up m_multiPlan[m_count], and m_multi keeps its meaning for everything that follows.

The smaller option would be to keep the toss and override it when the previous strikes matched. That handles runs, but it does not guarantee both kinds: in a round of two, two equal strikes break no limit of two in a row, so the stand-still round survives. I would then need a second special case for the last strike, and the rules would be scattered over the delayed call. Drawing the whole round first puts them in one method.

Strict alternation would satisfy both rules too, but after the first strike the player would know all the others. I would rather fix the number of multis at random and then draw the order. With Random.Range(1, m_vineAttacks), the excluded upper bound leaves at least one multi and at least one single for every length: one of each for two strikes, one or two multis for three, one to three for four. The range is symmetric, so neither kind is favoured over many rounds.

The order needs some care, because drawing freely and only checking the current run can paint itself into a corner. Suppose a round of four holds three singles and one multi. If the multi is drawn first, three singles remain and have to follow in a row, which breaks the limit. So each draw has to check that the rest can still be laid out, as well as that the kind is allowed now.

That check is what fitsPlan does. After placing one strike of a kind, what remains of that kind has to fit in the rest of the current run plus up to two after each strike of the other kind, and the other kind has to fit in groups of two separated by what remains of this one. For the multi-first case above, it is called with left 1, otherLeft 3 and run 1; leftAfter is 0, and 3 is not at most 2 * 1, so the answer is false and a single goes first.

Continuing that round, two singles and one multi are left and both kinds fit. The draw picks Random.Range(0, 3) < 1, so the multi comes second one time in three. If another single comes instead, the single run would next be 3, which fitsPlan rejects, and the multi is forced, followed by the last single. The possible rounds are therefore single, multi, single, single and single, single, multi, single. Under the present lines, random values of 0, 0, 0, 1 give three singles before the first multi, which the new plan cannot produce.

For a round of two the count is Random.Range(1, 2), which is always 1. Either kind can open, on an even chance, and the other is forced second. Where two tosses of 1 give two multis today, the player now always has to hold the floor once and leave it once. Weighting the draw by what remains keeps the order close to a plain shuffle of the chosen strikes, with the impossible orders removed.

The lookup is safe as long as m_count stays below m_vineAttacks when the delayed call fires. The plan is filled until it holds exactly m_vineAttacks entries, and m_count starts at zero. It is probably advanced once per finished strike, with the round ending at m_vineAttacks, but that is worth confirming when checking the change. The boss registers one instance of this state for VINE_ATTACK, which is probably entered many times, so the plan has to be built anew in enter and not in the constructor. The constructor keeps its signature.

The other half is the vine itself. The single-floor and multi-floor methods both spell out the spawn, the two edges at 2.5 and -2.5, the 0.25 second extend, the retract with its 0.5 second delay, the sound and the registration in m_activeVines. Now that a round deliberately sets the two kinds side by side, they have to read as the same vine, and a timing tuned in only one copy would spoil that. I turn the single-floor body into shootVine(int floor), which spawnVine calls with m_jack.getFloor() and the multi loop calls with i.

Nothing in a vine's flight changes from this. The multi body has the same positions, easings and callbacks as the single one, differing only in the floor it asks room.getFloorYPos for. Each call to shootVine has its own vine local, so the OnComplete callback still destroys the right one when several are out. Every vine still goes into m_activeVines, which the pause handling probably depends on. Since the floor now arrives as an argument, m_jack.getFloor() is read just before the entity is spawned and not just after, which should make no difference.

A test should call enter many times and look at the plan: its length equals the number of strikes, it holds at least one true and one false, and no value occurs three times in succession. Over many rounds, both kinds should turn up as the opening strike for every length, so a plan that always starts the same way would be caught. For the vines, I would check that a single strike puts one vine on the boss's floor and a multi strike puts none there. The summary comment at the top also has to change, since it says the kind is picked at each strike.

@@ -1,8 +1,9 @@
 /*
  * Drives a round of two to four vine strikes, after which the boss goes to
  * MOVE_TO_CORNER_AND_WAIT. Each strike parks the boss off-screen, waits DELAY_BEFORE_ATTACK,
- * brings it back on the player's floor on the side opposite the player, and picks a single-floor
- * or multi-floor strike. Keyframe callbacks on "spawn-invincible" and "point" show the multi tell,
+ * brings it back on the player's floor on the side opposite the player, and plays the next strike
+ * of a plan drawn up in enter, which mixes single-floor and multi-floor strikes in every round.
+ * Keyframe callbacks on "spawn-invincible" and "point" show the multi tell,
  * spawn the vines and either start the next teleport or leave the state. Spawned vines and the
  * delay tween are kept so pause and unpause can freeze and resume them.
  */
@@ -12,9 +13,13 @@
 
 public class JackOMageVineAttackState : JackOMageBossState {
   private const float DELAY_BEFORE_ATTACK = 1.0f;
+  // Longest run of strikes of the same kind within a round.
+  private const int MAX_SAME_IN_A_ROW = 2;
 
   private int m_count;
   private int m_vineAttacks;
+  // One entry per strike of the round, true for a multi-floor strike; indexed by m_count.
+  private List<bool> m_multiPlan;
   private Vector2 m_spawnLocation;
   private bool m_multi;
   private Tween m_attackDelayCall;
@@ -28,6 +33,7 @@
     m_count = 0;
     // Random.Range with int arguments excludes the upper bound, so this yields 2, 3 or 4 strikes.
     m_vineAttacks = UnityEngine.Random.Range(2, 5);
+    planRound();
     m_jack.setInvincible(true);
     m_activeVines = new List<Vine>();
     // A hidden sprite has nothing to teleport away, so it is shown and the off-screen step runs at
@@ -38,6 +44,55 @@
     } else {
       m_jack.animator.PlayWithCallBack("teleport", onAfterTeleport);
     }
+  }
+
+  // Decides the kind of every strike before the first one. A single-floor strike makes the player
+  // leave the boss's floor and a multi-floor strike makes the player stay on it, so each round gets
+  // at least one of both, in random order.
+  private void planRound() {
+    m_multiPlan = new List<bool>();
+    // The upper bound is excluded, so at least one strike is left over as a single: four strikes
+    // hold 1 to 3 multis.
+    int multisLeft = UnityEngine.Random.Range(1, m_vineAttacks);
+    int singlesLeft = m_vineAttacks - multisLeft;
+    int run = 0;
+    while (m_multiPlan.Count < m_vineAttacks) {
+      // Length the current run would have if the next strike were of that kind.
+      int multiRun = 1;
+      int singleRun = 1;
+      if (m_multiPlan.Count > 0) {
+        if (m_multiPlan[m_multiPlan.Count - 1]) {
+          multiRun = run + 1;
+        } else {
+          singleRun = run + 1;
+        }
+      }
+      bool multiFits = fitsPlan(multisLeft, singlesLeft, multiRun);
+      bool singleFits = fitsPlan(singlesLeft, multisLeft, singleRun);
+      bool multi = multiFits;
+      if (multiFits && singleFits) {
+        multi = UnityEngine.Random.Range(0, multisLeft + singlesLeft) < multisLeft;
+      }
+      m_multiPlan.Add(multi);
+      if (multi) {
+        multisLeft--;
+        run = multiRun;
+      } else {
+        singlesLeft--;
+        run = singleRun;
+      }
+    }
+  }
+
+  // Tells whether a strike of one kind can come next, making its run p_run long, such that the
+  // strikes left after it can still be ordered without exceeding MAX_SAME_IN_A_ROW.
+  private bool fitsPlan(int p_left, int p_otherLeft, int p_run) {
+    if (p_left == 0 || p_run > MAX_SAME_IN_A_ROW) {
+      return false;
+    }
+    int leftAfter = p_left - 1;
+    return leftAfter <= MAX_SAME_IN_A_ROW - p_run + MAX_SAME_IN_A_ROW * p_otherLeft
+      && p_otherLeft <= MAX_SAME_IN_A_ROW * (leftAfter + 1);
   }
 
   private void onAfterTeleport() {
@@ -52,8 +107,7 @@
       m_spawnLocation = new Vector2(x, y);
       m_jack.scaleX = x > 0 ? 1 : -1;
       m_jack.position = new Vector2(x, y);
-      int random = UnityEngine.Random.Range(0, 2);
-      m_multi = random > 0;
+      m_multi = m_multiPlan[m_count];
       if (m_multi) {
         AudioController.Play("Jack-SpecialLaugh");
       } else {
@@ -111,9 +165,13 @@
   }
 
   private void spawnVine() {
+    shootVine(m_jack.getFloor());
+  }
+
+  // Shoots one vine along the given floor and retracts it; both kinds of strike are built from it.
+  private void shootVine(int floor) {
     Vine vine = m_gameController.currentRoom.spawnEntity<Vine>(m_jack.m_vineHorzPrefab);
     Room room = m_gameController.currentRoom;
-    int floor = m_jack.getFloor();
     // Vines start at the edge on the boss's side (x1) and shoot to the far edge (x): a boss at x =
     // 1.5 gives x1 = 2.5 and x = -2.5.
     float x = m_jack.position.x > 0 ? -2.5f : 2.5f;
@@ -140,20 +198,7 @@
       if (ignoreSpawnFloor == i) {
         continue;
       }
-      Vine vine = m_gameController.currentRoom.spawnEntity<Vine>(m_jack.m_vineHorzPrefab);
-      Room room = m_gameController.currentRoom;
-      float x = m_jack.position.x > 0 ? -2.5f : 2.5f;
-      float x1 = m_jack.position.x > 0 ? 2.5f : -2.5f;
-      float y = room.getFloorYPos(i);
-      vine.scaleX = x1 > 0 ? 1 : -1;
-      vine.position = new Vector2(x1, y);
-      vine.m_collider.enabled = false;
-      vine.spawnParticles();
-      vine.transform.DOMove(new Vector2(x, y), 0.25f).SetEase(Ease.OutBack);
-      vine.transform.DOMove(new Vector2(x1, y), 0.25f).SetDelay(0.5f).SetEase(Ease.InBack).OnStart(() => {
-        AudioController.Play("JackVineRetract");
-      }).OnComplete(vine.destroy);
-      m_activeVines.Add(vine);
+      shootVine(i);
     }
   }
 
